When the selected user's restriction changes, only the main window's menus and the graph window are told. Any other window that greys out its own controls has to read the restriction again by itself, and nothing says which operations were lost or regained. Other windows should be able to hear of a changed restriction, learn which operations have just become disabled and which have become allowed, and be told only when at least one really differs. What the menus and the graph get today must stay as it is, including on the very first update.

The restriction lives in BIsDisables, an array indexed by USER.ITEM_*, and update recomputes it for SettingData.SelectUser. When the result differs from what the menus were last given, update passes it on to two places by name: it calls setMenuEnable on the main window and followUserChange on the graph window if there is one. Nothing else is notified. A third window that wants to follow the selected user must either poll the array or be written into this method by hand as another special case.

The comment on update says it is called every 10 s by the main window's timer, and that an unchanged restriction leaves the menus alone. So this class already knows the moment a change happens; it simply keeps it to itself. It also holds both states at that moment, the old one in appliedDisables and the new one in BIsDisables, until the clone overwrites the former. That is the one point where the exact difference can be worked out without anyone else keeping a copy.

I choose an event on the class, DisablesChanged, over adding more direct calls. Another FormsInfo check per window would work, but it would make this class know every window that cares, and each would still have to find out what changed. With an event a window attaches itself and the list here stops growing. I leave the two existing calls where they are instead of turning them into subscribers, because the order, menus first and then the graph, is something the program probably relies on, and there is no gain in moving it.

The event carries two arrays, NewlyDisabled and NewlyAllowed, holding USER.ITEM_* indexes. I prefer that to handing over the old and new bool arrays, since every handler would then repeat the same comparison loop. Callers elsewhere already index BIsDisables with these constants, so the numbers in the arrays need no translation. A handler that only wants the full state can ignore both arrays and read BIsDisables, which is already up to date when the event is raised.

Take user 1 with ITEM_START and ITEM_DELETE ticked, and user 2 with ITEM_PAUSE and ITEM_DELETE ticked. Switching from 1 to 2 today gives the menus and the graph the new state, and no other window learns anything. With the new lines those two calls run just the same, and then the event reports ITEM_PAUSE in NewlyDisabled and ITEM_START in NewlyAllowed. ITEM_DELETE appears in neither, because it is disabled before and after. Switching between two users with identical ticks raises nothing, which is right, since no control needs to change.

The first update needs a decision, because appliedDisables is null until then. BIsDisables starts as a fresh array, so every item counts as allowed at the beginning, and I compare against an all-false array of the same length. If the administrator is selected at that point, both result arrays are empty and the event stays silent, while the menus still receive their first state as they do today. If user 1 from the example is selected, NewlyDisabled holds ITEM_START and ITEM_DELETE. That is why the event has its own check for an empty difference and does not merely follow the menu call.

The event goes last, after the graph has followed. By then appliedDisables already holds the new state, so a handler that calls update again finds nothing new and cannot start a loop. An exception thrown by a handler leaves update just as one from followUserChange would, but the menus and the graph are already served. One thing a handler must know is that the event also comes while measuring, when setMenuEnable leaves the menus alone. I do not hold it back, because BIsDisables itself changes at that time too, and a window that must wait can decide so for itself.

The instance is a singleton that lives as long as the program, so a window that attaches and never detaches would be kept alive after it closes. The comment on the event says to detach on closing. It also says that a window opened later should read BIsDisables first, because the event only reports changes and does not replay the current state.

A test should switch between two users with overlapping ticks and check both arrays exactly, including that the shared item is absent. It should then call update again without any change and expect no second event, and switch between users with equal ticks and expect none either. Going back to SelectUser 0 should report every disabled item as allowed again. Because the instance is shared, each test has to detach its handler, or it will probably disturb the ones that follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PCLink7
 {
@@ -14,6 +15,28 @@
         public enum CTRL { MEASURE_DELETE = USER.ITEM_DELETE }
         public enum UserOrder { FILE = USER.ITEM_FILE, DATA_OPERATION = USER.ITEM_EDIT, DISPLAY = USER.ITEM_DISP, MEASURE = USER.ITEM_MEAS, SETTINGS = USER.ITEM_SETTING }
         public bool[] BIsDisables = new bool[USER.ITEM_MAX];
+
+        /// <summary>
+        /// The operations (USER.ITEM_*) that a changed restriction took away or gave back.
+        /// </summary>
+        public class DisablesChangedEventArgs : EventArgs
+        {
+            public int[] NewlyDisabled { get; private set; }
+            public int[] NewlyAllowed { get; private set; }
+
+            public DisablesChangedEventArgs(int[] newlyDisabled, int[] newlyAllowed)
+            {
+                NewlyDisabled = newlyDisabled;
+                NewlyAllowed = newlyAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Raised by update() after the menus and the graph followed a changed restriction, also
+        /// while measuring. A window reads BIsDisables when it opens, and detaches when it closes
+        /// because this instance lives as long as the program.
+        /// </summary>
+        public event EventHandler<DisablesChangedEventArgs> DisablesChanged;
 
         /// <summary>
         /// The restriction last given to the menus; null until the first update.
@@ -36,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Items that differ between the two restrictions and are now disabled (or now allowed).
+        /// </summary>
+        private static int[] getChangedItems(bool[] before, bool[] after, bool disabled)
+        {
+            List<int> items = new List<int>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i] && after[i] == disabled)
+                {
+                    items.Add(i);
+                }
+            }
+            return items.ToArray();
+        }
+
         private static bool isSame(bool[] a, bool[] b)
         {
             for (int i = 0; i < a.Length; i++)
@@ -53,6 +92,7 @@
         /// menus were last given, the menus follow it (MainForm.setMenuEnable leaves them alone
         /// while measuring; MainForm.end applies BIsDisables when measuring ends). Called every
         /// 10 s by the main window's timer, so an unchanged restriction does not touch the menus.
+        /// Other windows are told of the changed items through DisablesChanged.
         /// </summary>
         public void update()
         {
@@ -71,6 +111,8 @@
             {
                 return;
             }
+            // Before the first update every operation counts as allowed.
+            bool[] previous = appliedDisables ?? new bool[BIsDisables.Length];
             appliedDisables = (bool[])BIsDisables.Clone();
             mainForm.setMenuEnable(!BIsDisables[(int)UserOrder.FILE],
                 !BIsDisables[(int)UserOrder.DATA_OPERATION],
@@ -82,6 +124,14 @@
             {
                 FormsInfo.Instance.GraphForm.followUserChange();
             }
+
+            int[] newlyDisabled = getChangedItems(previous, appliedDisables, true);
+            int[] newlyAllowed = getChangedItems(previous, appliedDisables, false);
+            EventHandler<DisablesChangedEventArgs> handler = DisablesChanged;
+            if (handler != null && (newlyDisabled.Length > 0 || newlyAllowed.Length > 0))
+            {
+                handler(this, new DisablesChangedEventArgs(newlyDisabled, newlyAllowed));
+            }
         }
     }
 }
